Tidy the computed members of the Azure invoice item so they are easier to read, with no change in what they return. Today the same kind of one-line property is written in several styles, the rate converts its whole conditional through a cast even when nothing was consumed, and the text form of an item is one long template that repeats its separator between all fields. That makes small corrections to invoice output easy to get wrong. Names, property order, number formats, rounding, the odd spacing in the description and any exceptions must stay exactly as they are.

The members I am looking at only derive values from other properties, yet they are written in four different ways. Resource and ResourceGroup use a full property body with a get accessor around a single call. The three Str properties wrap one value in an interpolated string only to apply a format. Description joins its parts with plus signs, while ToString packs nine separated or paired values into one long template. None of this is wrong in its results, but a reader has to work past the form to see how little each member does.

Rate is the one place where the form actually hides the logic. The conditional has a decimal on one side and a literal 0 on the other, so the zero becomes a decimal first, and then the cast in front of the parentheses turns whichever result came out into a double. The cast matters only for the division. I want the condition to come first, the division with its conversion on one branch, and a plain 0 on the other, so the two cases can be read separately.

The division itself has to remain decimal. It would be shorter to cast CostRounded to double and divide by ConsumedBillable directly, but that can move the last digits of the result and perhaps a rounded RateStr. So I keep the cast of ConsumedBillable to decimal and convert only the quotient. With CostRounded 12.50 and ConsumedBillable 5, the present expression gives 2.5 and the new one gives 2.5. With ConsumedBillable 0, the present one converts a decimal zero to double and the new one returns 0 directly, which is the same value.

The comparison also stays as it is, strictly greater than zero. Negative consumption and NaN fail it today and give 0, and they still do. A positive quantity too small for decimal to represent, such as 1e-30, becomes a decimal zero and makes the division throw both before and after; a quantity beyond the decimal range overflows in both as well. Those are questions of behaviour and do not belong in a cleanup. I do reword the comment on Rate, so that it says what the value means and that the arithmetic is done in decimal.

For the Str properties, calling ToString with the format on the value is the direct way to say it. An interpolated string assigned to a string formats with the current culture, and so does ToString with only a format argument, so decimal and group separators do not move. I considered one shared formatting helper for the three, but the values are a mix of double and decimal and each has its own format, so a helper would add a name without removing any decision.

In ToString the separator is typed five times. Joining the fields with it states it once and puts each field on its own line, while the quantity and cost remain one final piece because a colon, not the separator, stands between them. Null fields need care here: interpolation prints a null as nothing, and string.Join does the same for a null element. The first argument is an int, so it can never be null. Take invoice 7, ResourceId "r1", a null category, subcategory "Disk", a Resource of "vm1", 5 with unit "h" and 12.50 with "EUR". Under a culture with a decimal point, both forms give "7; r1; ; Disk; vm1; 5h: 12.50EUR", including the empty slot.

Description becomes an interpolated string, since it really does combine two values. The slash followed by a space, with no space before it, looks like a slip, but it is existing output and I leave it. A null ResourceName still yields an empty prefix. I also keep every property where it is declared, because something that lists properties by reflection probably follows that order.

A test should pin Rate and RateStr for 12.50 over 5 and for zero consumption, the ToString text with one null field in the middle, and the exact Description text. Running the formatted strings under a comma-decimal culture as well would guard the assumption about culture. Resource and ResourceGroup still pass ResourceUri to the same ResourceHelper methods on each read, so a null ResourceUri fails just as it does now, and the warning above Resource remains accurate.

@@ -21,15 +21,9 @@
         /// ResourceUri must be set before this is read, because a null value makes the Split in
         /// ResourceHelper throw.
         /// </summary>
-        public string Resource
-        {
-            get { return ResourceHelper.Resource(this.ResourceUri); }
-        }
+        public string Resource => ResourceHelper.Resource(ResourceUri);
 
-        public string ResourceGroup
-        {
-            get { return ResourceHelper.ResourceGroup(this.ResourceUri); }
-        }
+        public string ResourceGroup => ResourceHelper.ResourceGroup(ResourceUri);
 
         public string ResourceCategory { get; set; }
 
@@ -43,7 +37,7 @@
         /// Format 0.######## prints up to eight decimals and drops trailing zeros, so 1.50 prints
         /// as "1.5".
         /// </summary>
-        public string ConsumedBillableStr => $"{ConsumedBillable:0.########}";
+        public string ConsumedBillableStr => ConsumedBillable.ToString("0.########");
 
         public string Currency { get; set; }
 
@@ -51,19 +45,25 @@
         /// Cost related to ConsumedBillable
         /// </summary>
         public decimal CostRounded { get; set; }
-        public string CostRoundedStr => $"{CostRounded:N2}";
+        public string CostRoundedStr => CostRounded.ToString("N2");
         /// <summary>
-        /// The ConsumedBillable &gt; 0 check avoids dividing by zero; for example, cost 12.50 over
-        /// 5 units gives 2.5, and zero consumption gives 0.
+        /// Cost per consumed unit; for example, cost 12.50 over 5 units gives 2.5, and zero
+        /// consumption gives 0. The division is done in decimal, and only its result is converted
+        /// to double.
         /// </summary>
-        public double Rate => (double)(ConsumedBillable > 0 ? CostRounded / (decimal)ConsumedBillable : 0);
-        public string RateStr => $"{Rate:N4}";
+        public double Rate => ConsumedBillable > 0
+            ? (double)(CostRounded / (decimal)ConsumedBillable)
+            : 0;
+        public string RateStr => Rate.ToString("N4");
 
-        public override string ToString()
-        {
-            return $"{InvoiceId}; {ResourceId}; {ResourceCategory}; {ResourceSubcategory}; {Resource}; {ConsumedBillable}{Unit}: {CostRounded}{Currency}";
-        }
+        public override string ToString() => string.Join("; ",
+            InvoiceId,
+            ResourceId,
+            ResourceCategory,
+            ResourceSubcategory,
+            Resource,
+            $"{ConsumedBillable}{Unit}: {CostRounded}{Currency}");
 
-        public string Description => ResourceName + "/ " + Resource;
+        public string Description => $"{ResourceName}/ {Resource}";
     }
 }
